The notice tests cannot tell which listener received a callback, and they say nothing about callbacks nobody expected. Everything heard by any listener lands in one place for the whole run, so a line left behind by an earlier step or test can satisfy a later check, and a close reported twice passes unnoticed. Each listener should answer only for its own calls, and the tests should fail when a listener hears more than it should. A case for one notice listener replacing another is also wanted. All existing checks must remain.

The heart of these tests is Heard, which turns each listener callback into a line of text and lets a test wait for it with Take. Today the list behind it is a private static field, and both Take and Add are static as well. Every instance a test creates is therefore only a doorway into the same list, and the identity of the listener is lost the moment a callback arrives.

That has a first consequence: leftovers survive. Take removes only the line it matched, and nothing in Heard ever empties the list. If a test ends with a line that was never taken, that line is still there when the next test in the same run starts, and a Take with the same prefix is satisfied by it without the SDK having done anything.

The refused login notice test shows how this can bite inside a single test. The listener is set before LTBase_Login, the login request is refused because the empty server id is on the refused list, and later the test opens the notice for s0 and takes "NoLoginNotice". If the SDK also tells the listener about the refusal at login, which I have not confirmed, the list already holds "NoLoginNotice" by then. The Take meant for s0 then returns the login line at once, and the s0 request could report nothing at all with the test still green.

The second consequence is that surplus callbacks are invisible. Suppose the SDK reports a login notice close twice. The list holds "LoginNoticeClose" two times, Take removes the first, and SeeNotice goes on to its browser check and passes. Worse, the next SeeNotice for the same notice finds the spare line and accepts it as its own close.

The third concerns the calls that take a listener per request, LTBaseSDKGetGameNotice and LTBaseOpenAvtivtyDetils. Each call passes its own new Heard, which looks as if the tests check that the answer goes to the listener that asked. With a shared list they cannot: if the answer for type 1 went to the listener given for type 0, the recorded text would be identical.

So I make the list an instance field, and Take and Add instance methods. Each test keeps its listener in a variable and asks that object. The callback methods themselves need no change, since they only call Add, and the recorded text stays as it is, including the trailing space in "DetilsClose A100 ".

Clearing the static list at the start of every test would be a smaller step, but it only deals with leftovers between tests. It would still merge two listeners within one test, so the per-request cases and any case about replacing a listener would remain blind. Separate lists solve both with no reset that someone has to remember.

Separate lists alone do not catch surplus calls, so Heard also gets NothingMore. It lets half a second of frames pass with Current.Frames(0.5), the same wait the login test already uses to show that onLoginSuccess is held back, and then requires the list to be empty. With the doubled close from above, the list still holds one "LoginNoticeClose" after the Take, and the failure names that line. The wait matters because a repeated callback may arrive a few frames after the first.

SeeNotice is where most of this pays off. It receives the listener, and after pageInit it calls NothingMore, which pins down that only the start has been reported while the page is open. Now a listener that hears start and close together would pass, because both lines are simply waiting when Take asks for them. After the close it calls NothingMore again, so a repeated close fails in the cycle that caused it.

Login needs some care. In the first test and in the refused one the same listener is registered before login, and I do not know from these lines whether the SDK reports the login-time notice to it. I do not want to assert either answer by accident. SeeNotice therefore forgets what the listener heard earlier, right beside the existing PageCalls.Clear(), which exists for the same reason. I prefer that to registering a fresh listener for every cycle, because reusing one listener across several notices is something the tests exercise today and should keep exercising.

This also settles the s0 case. SeeNotice for s1 starts from an empty list and ends by proving it empty, so the "NoLoginNotice" taken afterwards can only have arrived after that point. In the activity variant the order is reversed: the refusal for s0 comes first, so I check NothingMore before SeeNotice, as its clearing would otherwise hide a surplus line.

The position of NothingMore relative to the browser checks is deliberate. Assert.Empty on the browsers, and the check that RalroRoLoading is gone, run straight after the Take today. Putting a half-second wait in front of them would allow a late clean-up to pass, so wherever those checks follow a Take, the wait comes after them.

For listener replacement I add a case that logs in, sets one listener, hears "NoLoginNotice" on it, sets a second one, and then runs another empty login notice and a full activity notice on the second. At the end the first must have heard nothing more. LTBaseSetSDKNoticeListener is named as a setter, so replacing is probably what it does, and the case pins that down. It uses LogIn rather than Init because the other cases that open an activity notice page do so after login.

The list and detail tests keep their exact expectations and gain separate listeners. The one asked about type 0 must hold only the 101 list, the one for type 1 only the 201 list, and the one for type 7 only "NoticeFail 0". Likewise the listener for A100 must hear nothing about Z9, and the one for Z9 must hear only "NoDetils Z9". The price is a few extra half-second waits, which I accept for checks that can now fail for the right reason. The description at the top of the file speaks of one static list, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Checks the SDK's login and activity notices, the game notice list and the activity detail pages
  * through its public calls. Heard stands in for the game's notice listeners and records every
- * callback as a line of text in one static list. Take waits for a matching line and removes it, so
- * each callback is counted once. SeeNotice runs one full open, pageInit and close cycle and checks
- * that no browser is left afterwards. Server settings choose whether notices exist, which server
- * ids are refused, and whether a notice page is given.
+ * callback as a line of text in a list of its own. Take waits for a matching line and removes it,
+ * so each callback is counted once, and NothingMore checks that no line is left over. SeeNotice
+ * runs one full open, pageInit and close cycle and checks that no browser is left afterwards.
+ * Server settings choose whether notices exist, which server ids are refused, and whether a notice
+ * page is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
         private class Heard : LTBaseSDKNoticeListener, LTBaseSDKActivityDetilsListener, LTBaseGameNoticeListener
         {
             /// <summary>
-            /// The list is static, so lines from every Heard instance in a run end up in the same
-            /// place.
+            /// Each instance has its own list, so a test can tell which listener was called, and no
+            /// line from another listener or test can answer a Take.
             /// </summary>
-            private static readonly List<string> all = new List<string>();
+            private readonly List<string> all = new List<string>();
 
             /// <summary>The first call not yet taken whose text starts with start; fails after the timeout.</summary>
-            public static string Take(string start)
+            public string Take(string start)
             {
                 // If the line never arrives, the failure message lists everything that was heard,
                 // which shows which callback came instead.
@@ -39,11 +40,21 @@
                 return found;
             }
 
+            /// <summary>Fails if any call is left untaken, also one that comes a few frames late.</summary>
+            public void NothingMore()
+            {
+                Current.Frames(0.5);
+                Assert.True(all.Count == 0, "not expected: " + string.Join(", ", all));
+            }
+
+            /// <summary>Drops the calls heard so far.</summary>
+            public void Forget() => all.Clear();
+
             /// <summary>
             /// Values are joined with single spaces, so an empty last value leaves a trailing
             /// space, as in "DetilsClose A100 ".
             /// </summary>
-            private static void Add(params object[] values) => all.Add(string.Join(" ", values));
+            private void Add(params object[] values) => all.Add(string.Join(" ", values));
             public void LTBaseSDKLoginNoticeStart() => Add("LoginNoticeStart");
             public void LTBaseSDKLoginNoticeClose() => Add("LoginNoticeClose");
             public void LTBaseSDKNoLoginNotice() => Add("NoLoginNotice");
@@ -57,19 +68,24 @@
             public void getNoticeFail(int code) => Add("NoticeFail", code);
         }
 
-        /// <summary>Opens a notice; the listener hears start, the page gets pageInit, and its close is heard.</summary>
-        private static void SeeNotice(Action open, string page, string start, string close)
+        /// <summary>Opens a notice; heard gets start, the page gets pageInit, then heard gets close, and nothing else.</summary>
+        private static void SeeNotice(Heard heard, Action open, string page, string start, string close)
         {
             // Clearing the recorded page calls makes sure PageCall matches this page's pageInit
-            // and not one left from an earlier page.
+            // and not one left from an earlier page. The same goes for what the listener heard
+            // before, for example during login.
             Current.PageCalls.Clear();
+            heard.Forget();
             open();
-            Heard.Take(start);
+            heard.Take(start);
             Current.PageCall("pageInit", page);
+            // The page is still open, so its close must not have been reported yet.
+            heard.NothingMore();
             Current.CallPage("invokeSdkCloseWebiew");
-            Heard.Take(close);
+            heard.Take(close);
             // Closing from the page must destroy the browser too, not just report the close.
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<Browser>());
+            heard.NothingMore();
         }
 
         [Fact]
@@ -79,7 +95,8 @@
             Game(() =>
             {
                 Current.Init();
-                Sdk.LTBaseSetSDKNoticeListener(new Heard());
+                var heard = new Heard();
+                Sdk.LTBaseSetSDKNoticeListener(heard);
                 Sdk.LTBase_Login();
                 // Login opens the login notice first, and onLoginSuccess stays held back until the
                 // page closes itself.
@@ -88,10 +105,10 @@
                 Assert.False(Current.Has("onLoginSuccess"));
                 Current.CallPage("invokeSdkCloseWebiew");
                 Current.Take("onLoginSuccess");
-                SeeNotice(() => Sdk.LTBaseOpenLoginNotice(), "/h5/notice/login", "LoginNoticeStart", "LoginNoticeClose");
+                SeeNotice(heard, () => Sdk.LTBaseOpenLoginNotice(), "/h5/notice/login", "LoginNoticeStart", "LoginNoticeClose");
                 // The same notice is opened with a server id, which is sent as its own request.
-                SeeNotice(() => Sdk.LTBaseOpenLoginNotice("s1"), "/h5/notice/login", "LoginNoticeStart", "LoginNoticeClose");
-                SeeNotice(Sdk.LTBaseOpenActivityNotice, "/h5/notice/activity", "ActivityNoticeStart", "ActivityNoticeClose");
+                SeeNotice(heard, () => Sdk.LTBaseOpenLoginNotice("s1"), "/h5/notice/login", "LoginNoticeStart", "LoginNoticeClose");
+                SeeNotice(heard, Sdk.LTBaseOpenActivityNotice, "/h5/notice/activity", "ActivityNoticeStart", "ActivityNoticeClose");
             });
         }
 
@@ -102,12 +119,36 @@
             Game(() =>
             {
                 Current.Init();
-                Sdk.LTBaseSetSDKNoticeListener(new Heard());
+                var heard = new Heard();
+                Sdk.LTBaseSetSDKNoticeListener(heard);
                 Sdk.LTBaseOpenLoginNotice();
-                Heard.Take("NoLoginNotice");
+                heard.Take("NoLoginNotice");
                 Sdk.LTBaseOpenActivityNotice();
-                Heard.Take("NoActivityNotice");
+                heard.Take("NoActivityNotice");
                 Assert.Empty(UnityEngine.Object.FindObjectsOfType<Browser>());
+                heard.NothingMore();
+            });
+        }
+
+        [Fact]
+        public void ANewNoticeListenerTakesOverFromTheOneBefore()
+        {
+            Server.State.With(s => { s.Settings.LoginNotice = false; s.Settings.ActivityNotice = true; });
+            Game(() =>
+            {
+                Current.LogIn();
+                var before = new Heard();
+                Sdk.LTBaseSetSDKNoticeListener(before);
+                Sdk.LTBaseOpenLoginNotice();
+                before.Take("NoLoginNotice");
+                var after = new Heard();
+                Sdk.LTBaseSetSDKNoticeListener(after);
+                Sdk.LTBaseOpenLoginNotice();
+                after.Take("NoLoginNotice");
+                after.NothingMore();
+                SeeNotice(after, Sdk.LTBaseOpenActivityNotice, "/h5/notice/activity", "ActivityNoticeStart", "ActivityNoticeClose");
+                // Neither the empty login notice nor the activity notice reached the old listener.
+                before.NothingMore();
             });
         }
 
@@ -120,15 +161,18 @@
             Game(() =>
             {
                 Current.Init();
-                Sdk.LTBaseSetSDKNoticeListener(new Heard());
+                var heard = new Heard();
+                Sdk.LTBaseSetSDKNoticeListener(heard);
                 Sdk.LTBase_Login();
                 // A refused request counts as having no notice, so login is not held up.
                 Current.Take("onLoginSuccess");
-                SeeNotice(() => Sdk.LTBaseOpenLoginNotice("s1"), "/h5/notice/login", "LoginNoticeStart", "LoginNoticeClose");
+                SeeNotice(heard, () => Sdk.LTBaseOpenLoginNotice("s1"), "/h5/notice/login", "LoginNoticeStart", "LoginNoticeClose");
                 Sdk.LTBaseOpenLoginNotice("s0");
                 // s1 fetched a notice a moment ago, yet the refused s0 request still reports no
-                // notice, so results are not reused across requests.
-                Heard.Take("NoLoginNotice");
+                // notice, so results are not reused across requests. SeeNotice left nothing
+                // untaken, so this line is not one from the refused login request.
+                heard.Take("NoLoginNotice");
+                heard.NothingMore();
             });
         }
 
@@ -139,14 +183,16 @@
             Game(() =>
             {
                 Current.LogIn();
-                Sdk.LTBaseSetSDKNoticeListener(new Heard());
+                var heard = new Heard();
+                Sdk.LTBaseSetSDKNoticeListener(heard);
                 // A Sendtype "0" role report sets the game server id, and the next activity notice
                 // request uses that id.
                 Sdk.LTBaseSDKRoleInfo(new LTRoleInfo { Sendtype = "0", GameServerId = "s0" });
                 Sdk.LTBaseOpenActivityNotice();
-                Heard.Take("NoActivityNotice");
+                heard.Take("NoActivityNotice");
+                heard.NothingMore();
                 Sdk.LTBaseSDKRoleInfo(new LTRoleInfo { Sendtype = "0", GameServerId = "s1" });
-                SeeNotice(Sdk.LTBaseOpenActivityNotice, "/h5/notice/activity", "ActivityNoticeStart", "ActivityNoticeClose");
+                SeeNotice(heard, Sdk.LTBaseOpenActivityNotice, "/h5/notice/activity", "ActivityNoticeStart", "ActivityNoticeClose");
             });
         }
 
@@ -165,16 +211,23 @@
             Game(() =>
             {
                 Current.Init();
-                Sdk.LTBaseSDKGetGameNotice(0, new Heard());
+                var type0 = new Heard();
+                var type1 = new Heard();
+                var type7 = new Heard();
+                Sdk.LTBaseSDKGetGameNotice(0, type0);
                 // Type 0 answers with status 1, request status 1 and a list starting at notice
                 // 101; type 1 answers with request status 2 and a list starting at 201.
-                Assert.Contains("NoticeList 1 1 [{\"noticeId\":\"101\"", Heard.Take("NoticeList"));
-                Sdk.LTBaseSDKGetGameNotice(1, new Heard());
-                Assert.Contains("NoticeList 1 2 [{\"noticeId\":\"201\"", Heard.Take("NoticeList"));
-                Sdk.LTBaseSDKGetGameNotice(7, new Heard());
+                Assert.Contains("NoticeList 1 1 [{\"noticeId\":\"101\"", type0.Take("NoticeList"));
+                Sdk.LTBaseSDKGetGameNotice(1, type1);
+                Assert.Contains("NoticeList 1 2 [{\"noticeId\":\"201\"", type1.Take("NoticeList"));
+                Sdk.LTBaseSDKGetGameNotice(7, type7);
                 // The server has no notices of type 7, and the game hears the failure with code 0
                 // instead.
-                Assert.Equal("NoticeFail 0", Heard.Take("NoticeFail"));
+                Assert.Equal("NoticeFail 0", type7.Take("NoticeFail"));
+                // Each listener hears the answer to its own request only.
+                type0.NothingMore();
+                type1.NothingMore();
+                type7.NothingMore();
             });
         }
 
@@ -184,18 +237,23 @@
             Game(() =>
             {
                 Current.Init();
-                Sdk.LTBaseOpenAvtivtyDetils("A100", "3", "1", new Heard());
-                Assert.Equal("DetilsStart A100", Heard.Take("DetilsStart"));
+                var known = new Heard();
+                var unknown = new Heard();
+                Sdk.LTBaseOpenAvtivtyDetils("A100", "3", "1", known);
+                Assert.Equal("DetilsStart A100", known.Take("DetilsStart"));
                 // The detail page gets the activity id in its query string.
                 Current.PageCall("pageInit", "/h5/activity/detail?activityId=A100");
                 Current.Click("CloseButton");
-                Assert.Equal("DetilsClose A100 ", Heard.Take("DetilsClose"));
-                Sdk.LTBaseOpenAvtivtyDetils("Z9", "3", "1", new Heard());
-                Assert.Equal("NoDetils Z9", Heard.Take("NoDetils"));
+                Assert.Equal("DetilsClose A100 ", known.Take("DetilsClose"));
+                Sdk.LTBaseOpenAvtivtyDetils("Z9", "3", "1", unknown);
+                Assert.Equal("NoDetils Z9", unknown.Take("NoDetils"));
                 Assert.Empty(UnityEngine.Object.FindObjectsOfType<Browser>());
                 // An unknown id must leave neither a browser nor the SDK's loading object on
                 // screen.
                 Assert.Null(UnityEngine.GameObject.Find("RalroRoLoading"));
+                // Each listener hears about its own activity only.
+                known.NothingMore();
+                unknown.NothingMore();
             });
         }
     }
